An order can only grow. Once a document has been added, there is no supported way to take it back out, and adding the same code again with a corrected address lists that code twice while only the latest option data survives. Callers should be able to withdraw a document by its code, so that every entry for it and its option data go together and the order looks as if that document was never requested. They should also learn whether the code was in the order. The remaining documents must keep their sequence, and existing adding behaviour must not change.

An order here lives in two places at once. The list in INFO holds the document codes in call order, and a matching Option property holds the details for each kind of document. DocAdd is the one operation that keeps the two together, and it only goes in one direction: it appends and it fills. Nothing does the reverse, so a document that turns out to be unwanted has to be unpicked by whoever holds the order.

Unpicking by hand is possible, since the list and the options are both public, but it is easy to do halfway. Deleting the code and forgetting the option leaves details for a document that nobody requests. Clearing the option and forgetting the code leaves a request with no details behind it. The knowledge of which code belongs to which property sits in DocAdd, so the reverse step belongs beside it and not in each caller.

The repeated code is the sharper case. The comment on DocAdd says that a second call with the same code appends it again and replaces the Option object. Take "C" with sAD1 "X" and sAD4 "Y": Address1 becomes "X Y". If the first part was wrong and the caller adds "C" again with "Z", Address1 becomes "Z Y", but the list now reads "C", "C". One set of details stands behind two entries, and the caller only meant to correct an address.

I could make DocAdd skip a code that is already in the list, but that changes what present calls produce, and the repeat is documented behaviour that something may depend on. A separate operation leaves every existing call alone. In the example, calling DocRemove("C") between the two adds gives a list with a single "C" and Address1 "Z Y". A corrected document does move to the end of the list, because adding always appends; I accept that, as it follows the call-order rule the header already states.

Removal has to take out every entry for the code, not just the first or the last. All entries for one code share a single Option object, so after dropping one of two entries I could neither clear the option, because an entry still needs it, nor bring back the details that the second add replaced. RemoveAll on the list avoids that half state and keeps the relative order of whatever is left: "A", "C", "B3", "C" without "C" is "A", "B3".

When the code is not in the list, I return false before touching any option. A caller might have assigned an Option property directly without going through DocAdd, and a request that finds nothing to withdraw should not wipe that out. When at least one entry goes, the matching property returns to null, which is the state the header describes for options that are never requested, and the method returns true. The boolean is enough here; the number of entries dropped has no obvious use to a caller.

Matching has to mirror DocAdd exactly. Comparison is case-sensitive there, so "b1" fills nothing, and yet it is still appended. DocRemove("b1") therefore takes "b1" off the list, leaves OptionB1 alone and returns true, while a "B1" entry stays put. A null code works the same way: the comparison handles it, the switch finds no case, and no special branch is needed.

I prefer a plain switch over the six codes to a dictionary or reflection over property names. It follows the shape DocAdd already has, and somebody who introduces a new document kind can see the two methods side by side and extend both. The cost is that the second switch must be remembered, which is why the two should sit next to each other in the class. A method also suits this class better than some new public property would: the stub server parses INFO as JSON, so the order is probably serialized, and a method adds no field to what is sent.

Several comments need to follow. The header should say that a document can be taken back out. The constructor comment credits the ready-made list to DocAdd alone, and removal relies on it just as much. The DocAdd comment is the natural spot to tell a caller how to replace a document without a double entry. The remark about FileName and the PayNumber fields should cover removal as well, since the print list code fills those itself right after construction and they must survive a withdrawal.

Tests should pin down the pairing first: add two kinds, remove one, and check that its code and its option are gone while the other kind keeps both. Next, a code added twice and removed once leaves no entry. Removing an absent code returns false and changes nothing, including an option assigned by hand. Removing and then adding again leaves one entry with the new address. Since each of the six codes has its own case, a parameterised test over all of them is worthwhile, because a wrong property in one case would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Builds an order for documents. The constructor creates INFO with an empty OrderDoc list and
  * fixed login values. Each later DocAdd call appends one document code to that list and fills the
  * matching Option property. Call DocAdd once per wanted document after construction; options that
- * are never requested stay null, and INFO keeps the codes in call order.
+ * are never requested stay null, and INFO keeps the codes in call order. DocRemove takes a document
+ * back out: its code leaves the list and its Option property returns to null, as if the document
+ * had never been requested.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,8 @@
     public class DocPDFData
     {
         /// <summary>
-        /// Creating OrderDoc here is what lets DocAdd call Add without a null check.
+        /// Creating OrderDoc here is what lets DocAdd and DocRemove use the list without a null
+        /// check.
         /// </summary>
         public DocPDFData()
         {
@@ -40,7 +43,8 @@
         /// <summary>
         /// A repeated code is appended again and its Option object is replaced. A code that matches
         /// no case is still appended but sets no option. Matching is exact and case-sensitive, so
-        /// "b1" fills nothing.
+        /// "b1" fills nothing. To replace a document without listing its code twice, call DocRemove
+        /// first; the code then moves to the end of the list.
         /// </summary>
         public void DocAdd(string sOrderDoc, string AddrType, string sADs, string sAD1, string sAD2, string sAD3, string sAD4, string sAD5, string buldname)
         {
@@ -115,6 +119,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Takes a document back out of the order. Every entry for the code leaves OrderDoc, because
+        /// repeated entries share one Option object, and that object is dropped here. The other
+        /// codes keep their order. Matching is exact and case-sensitive, as in DocAdd; a code that
+        /// matches no case only leaves the list. If the code is not listed, nothing changes.
+        /// </summary>
+        /// <returns>true if the code was in the order, otherwise false.</returns>
+        public bool DocRemove(string sOrderDoc)
+        {
+            int removed = this.INFO.OrderDoc.RemoveAll(code => code == sOrderDoc);
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            switch (sOrderDoc)
+            {
+                case "A":
+                    OptionA = null;
+                    break;
+
+                case "B1":
+                    OptionB1 = null;
+                    break;
+
+                case "B2":
+                    OptionB2 = null;
+                    break;
+
+                case "B3":
+                    OptionB3 = null;
+                    break;
+
+                case "B4":
+                    OptionB4 = null;
+                    break;
+
+                case "C":
+                    OptionC = null;
+                    break;
+            }
+
+            return true;
+        }
     }
 
     public class INFO
@@ -122,7 +171,8 @@
         public List<string> OrderDoc { get; set; }
 
         /// <summary>
-        /// The constructor and DocAdd leave FileName and the three PayNumber fields null.
+        /// The constructor leaves FileName and the three PayNumber fields null, and neither DocAdd
+        /// nor DocRemove touches them.
         /// </summary>
         public string FileName { get; set; }
 
